A battle unit always receives every effect of every equipment it carries. There is no way to build one with only some of them, such as main effects alone for a restricted battle, or none for a bare comparison. Callers should be able to choose, when making a unit, any combination of an equipment's main, sub and random effects, including none. Effects left out must have no influence on the unit, not even by failing when unsupported. HP must still end up full. A choice outside those three kinds should be rejected. Callers that choose nothing must get exactly today's result.

Today Make takes only a BattleCharacter and passes protobuf.equipments straight into ApplyEquipmentEffects. That method loops over the equipments and, for each one, calls AddEffect three times: for equipment.main, equipment.sub and equipment.random. Nothing in that path can be turned off, so the only way to get a unit with fewer effects is to tamper with the message before it arrives.

That is an awkward thing to ask of a caller. The message is the server's description of the character, and emptying its equipment list to get a bare unit means altering data that other code may also read. Removing only the random effects is worse, since each equipment carries all three as members and the loop converts each of them unconditionally. The choice belongs at the point where the unit is built, because that is where the three kinds are told apart.

I want the choice to be a set of slots, not a single on/off switch. A boolean would cover the bare unit but not main effects alone, and three separate booleans would make call sites hard to read. The loop already names exactly three sources, so a flags enum with Main, Sub and Random, plus None and All, mirrors it directly. Any subset is then one argument.

The argument goes on Make as an optional second parameter that defaults to All. The battle unit initialisation calls Make with just the protobuf, and that call keeps compiling and keeps meaning every effect. I prefer this to a second method beside Make, because two entry points that each build a unit could drift apart. An assembly that calls Make and is compiled separately needs a rebuild, which is probably what happens anyway.

The filtering sits in a small private iterator, SelectEffects, which yields main, then sub, then random, each only when its bit is set. Order matters because AddEffect is called in that sequence today, and I cannot assume that EquipmentEffects is indifferent to it. With All, the iterator yields the same three effects in the same order, and each is converted and added before the next is fetched, so the default path behaves as it does now, including which failing effect is reached first.

Selection has to happen before MakeEquipmentEffect, not after. If every effect were converted and the unwanted ones dropped later, an effect that cannot be converted would still stop the unit from being built even though the caller asked to leave it out. Selecting first means a skipped effect is never looked at beyond its slot. It also never enters equipmentSkills, which matters because that same object is handed to the behaviour processing as the effect set; a skipped effect cannot leak in through there.

Take a character with two equipments, each with main, sub and random effects. Under the present lines AddEffect runs six times, whatever the caller would like. With the new parameter left out it still runs six times. With Main combined with Sub, whose value is 1 | 2 = 3, it runs four times: main and sub of the first equipment, then main and sub of the second. With Main combined with Random, value 5, it also runs four times, and the sub effects are passed over without disturbing the order of the others.

With None the inner loop yields nothing, so equipmentSkills stays as it was constructed. The HP step must still happen in that case: unit.Status.HP.Maximize() comes after the behaviours and is not conditional on there being any. It would be tempting to skip the whole ApplyEquipmentEffects call for None, but that would skip the HP fill too and could return a unit whose HP is not full. So I always call it, and I extend the comment above Maximize to say why it has to run even when no slot is selected.

C# lets any integer be cast to an enum, so a caller can pass 8. Without a check, none of the three bit tests would match and the unit would come back silently bare, which looks just like a deliberate None. I mask the argument against All and throw ArgumentOutOfRangeException if anything remains: 8 & ~7 is 8, so it is refused, while 3 & ~7 is 0 and passes. A mixed value such as 9 is refused too, instead of being quietly read as Main. The message is in Japanese with the value interpolated, in the style I would expect of errors shown to this team.

The check goes first in Make, ahead of the line that evaluates UnitID++. The counter is public and static, and the battle transition and the battle tests reset it to 1 before they start, so the numbering clearly matters to them. A refused call should not burn an ID and shift every unit made after it.

I use plain bitwise tests and not HasFlag. They do the same job here, avoid a dependency on whichever runtime profile the project targets, and read well enough beside three named members. The summary at the top of the file says that equipment effects are gathered, without qualification, so it needs to mention the caller's selection and the default; the comment in the loop about every equipment contributing three effects has to change for the same reason.

A test should pin down that omitting the argument and passing All give equal status values, that Main alone reflects only the main effect, and that None gives a unit at full HP with no equipment influence. It should also check that an unsupported effect in an unselected slot does not throw but does when selected, and that value 8 throws and leaves UnitID unchanged. Each case should build its own BattleCharacter, because whether the rest of Make tolerates the same message twice still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a server BattleCharacter protobuf into a battle CharacterUnit. It assigns a fresh unit ID,
  * builds master data and status, parses the JSON bodies of active and auto skills into skill
- * masters, and sets up the drop group. Equipment effects are then gathered into an
- * EquipmentEffects set, each behaviour runs once against the new unit, and HP is maximized last.
+ * masters, and sets up the drop group. Equipment effects from the slots the caller selects (all
+ * of them by default) are then gathered into an EquipmentEffects set, each behaviour runs once
+ * against the new unit, and HP is maximized last.
  * Each effect becomes either a plain stat buff (rate or fixed) or a bad-state affect or resist
  * ratio, and unsupported combinations throw.
  */
@@ -28,6 +29,20 @@
 
 namespace Program.Scripts.Domains.Battle
 {
+    /// <summary>
+    /// The effects an equipment can contribute to a unit. Values combine as bit flags, so a caller
+    /// can ask CharacterUnitFactory.Make for any subset of them.
+    /// </summary>
+    [Flags]
+    public enum EquipmentEffectSlots
+    {
+        None = 0,
+        Main = 1 << 0,
+        Sub = 1 << 1,
+        Random = 1 << 2,
+        All = Main | Sub | Random
+    }
+
     public static class CharacterUnitFactory
     {
         /// <summary>
@@ -36,8 +51,21 @@
         /// </summary>
         public static int UnitID = 1;
 
-        public static CharacterUnit Make(BattleCharacter protobuf)
-        {
+        /// <summary>
+        /// Builds a unit with a fresh ID. Only the equipment effects in equipmentSlots are applied;
+        /// by default that is all of them.
+        /// </summary>
+        public static CharacterUnit Make(BattleCharacter protobuf,
+                                         EquipmentEffectSlots equipmentSlots = EquipmentEffectSlots.All)
+        {
+            // A bit outside the known slots would otherwise be ignored silently, so it is rejected
+            // before a unit ID is used up.
+            if ( (equipmentSlots & ~EquipmentEffectSlots.All) != 0 )
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(equipmentSlots),
+                                                      message: $"装備品効果：無効なスロット指定 {equipmentSlots}");
+            }
+
             var unitId = new UnitID(UnitID++);
             // Element and unit type are matched by enum name, ignoring case; a protobuf value with
             // no matching name makes Enum.Parse throw ArgumentException.
@@ -57,7 +85,7 @@
                                                    master:metaData,
                                                    skills: skills, 
                                                    status: status,dropGroup);
-            ApplyEquipmentEffects(unit: unit, equipments: protobuf.equipments);
+            ApplyEquipmentEffects(unit: unit, equipments: protobuf.equipments, equipmentSlots: equipmentSlots);
             return unit;
         }
         
@@ -87,15 +115,40 @@
             return masterSkills;
         }
 
-        private static void ApplyEquipmentEffects(CharacterUnit unit, IEnumerable<App.Models.Equipment> equipments)
+        /// <summary>
+        /// Yields the effects of one equipment that belong to the given slots, always in the order
+        /// main, sub, random.
+        /// </summary>
+        private static IEnumerable<Effect> SelectEffects(App.Models.Equipment equipment, EquipmentEffectSlots equipmentSlots)
+        {
+            if ( (equipmentSlots & EquipmentEffectSlots.Main) != 0 )
+            {
+                yield return equipment.main;
+            }
+
+            if ( (equipmentSlots & EquipmentEffectSlots.Sub) != 0 )
+            {
+                yield return equipment.sub;
+            }
+
+            if ( (equipmentSlots & EquipmentEffectSlots.Random) != 0 )
+            {
+                yield return equipment.random;
+            }
+        }
+
+        private static void ApplyEquipmentEffects(CharacterUnit unit, IEnumerable<App.Models.Equipment> equipments,
+                                                  EquipmentEffectSlots equipmentSlots)
         {
             var equipmentSkills = new EquipmentEffects();
-            // Every equipment contributes three effects, main, sub and random, in that order.
+            // Every equipment contributes its effects in the selected slots. Effects left out are
+            // never converted, so they add no behaviour and cannot throw.
             foreach (App.Models.Equipment equipment in equipments)
             {
-                equipmentSkills.AddEffect(MakeEquipmentEffect(effect: equipment.main));
-                equipmentSkills.AddEffect(MakeEquipmentEffect(effect: equipment.sub));
-                equipmentSkills.AddEffect(MakeEquipmentEffect(effect: equipment.random));
+                foreach (Effect effect in SelectEffects(equipment: equipment, equipmentSlots: equipmentSlots))
+                {
+                    equipmentSkills.AddEffect(MakeEquipmentEffect(effect: effect));
+                }
             }
 
             // Each collected behaviour runs once on the unit through a SkillBehaviourProcessor,
@@ -108,7 +161,8 @@
                                          processor.TestAndProcess( domainEvent: DummyEvent_OnUse.EquipmentEffect, processData: null );
                                      } );
             // Runs after all behaviours, so HP is filled against any maximum the equipment
-            // changed.
+            // changed. It is needed even when no slot is selected, because the unit must still
+            // start with full HP.
             unit.Status.HP.Maximize();
         }
 
